The drawing toolbar lets its pen, color and shape pickers open on top of one another. Opening the color picker and then pressing the pen button leaves both popups open. Other toolbar actions leave any open picker hanging over the canvas or over the clear-confirmation dialog: choose, undo, redo, clear and save all do this. So does finishing a stroke.

The toolbar should show at most one picker at a time. Any other toolbar action, a finished stroke, or a fresh view load should dismiss open pickers. Views also need a way to close all pickers and to know whether any is open.

Right now each picker popup has its own bool property, and `PenSelect`, `ColorSelect` and `FigureSelect` set only their own flag to true. Nothing sets the other two flags to false. The flags go back to false when the matching picker reports a choice, and the shape flag also whenever a shape message for this canvas type arrives. The color handler clears `IsColorPopupVisible` and the width handler clears `IsPenPopupVisible`. The shape flag is cleared when a `ShapeSelectionChangedEventModel` for this canvas type comes back through `Handle`. So the popups are independent, and the toolbar never coordinates them.

Here is the first example, with the current lines. The user presses the color button, so `IsColorPopupVisible` becomes true. Then the user presses the pen button. `IsPenPopupVisible` becomes true, and the shape message that `PenSelect` publishes clears only the shape flag. The result is pen true, color true, shape false: two popups on screen at once. With the new lines, `PenSelect` opens its popup through one helper that sets pen true, color false and shape false. The shape message that loops back sets shape false again, which is harmless. Only the width popup remains.

Here is the second example. The shape popup is open and the user presses Clear. Today `Clear` goes straight to a modal `ComfirmView` while `IsShapePopupVisible` is still true, so the picker stays open behind or over the dialog. Under the new lines, the first statement in the try block closes all three popups, and then the dialog is shown. The same problem exists for `DrawChoose`, `Redo`, `Restore` and `Save`. None of them touches the popup flags today, so pressing any of them leaves a picker open.

The finished stroke is a related gap. `_drawingCanvas_OnDrawCompleted` only refreshes the undo and redo flags. If a picker is open while the user draws, it stays open once the stroke ends. I want that handler to close the popups as well. That handler already sets bound properties through `RefreshRedoRevoke` without marshalling to the UI thread, so the canvas probably raises `OnDrawCompleted` on the UI thread. Closing the popups there follows the same assumption.

`OnViewLoaded` should also start from a clean state. The flags live on the view model, and the view model can outlive a view; the full-screen subclass probably reloads views. A flag left true from an earlier view would make the picker pop open as soon as the new view appears. Closing all popups at the start of the load handling avoids that. It happens before the color and thickness messages go out, and those messages do not touch the popup flags anyway.

I considered replacing the three bools with one field that says which popup is open. That would make "only one" true by construction. But `IsPenPopupVisible`, `IsColorPopupVisible` and `IsShapePopupVisible` are public and almost certainly bound by the views. The two subclasses of this toolbar may also set them directly. Changing their shape would break that. So the three properties keep their names, types and setters, and the coordination sits next to them.

Another option the code suggests is to make each setter clear the other two flags when it is set to true. I am not doing that. The popups are probably bound two-way, so a setter with side effects on its siblings would react to every binding write from the view, and that is harder to reason about. Explicit calls at the action points keep the rule visible where it applies. They also leave plain assignment, which subclasses may use, behaving exactly as it does now.

The helpers are therefore small. A private method takes three bools and assigns the three properties, so an opening action passes true only for its own popup. A public `CloseAllPopups` passes all false. It is public because a view can call it through a Caliburn action, for example from a tap outside the popup. A read-only `IsAnyPopupVisible` returns the OR of the three backing fields. Each of the three setters raises its change notification alongside its own, the same way `CanDraw` already notifies `CannotDraw`. Without that, a dismiss layer bound to it would go stale.

`PenSelect` also turns drawing on and publishes two messages, and none of that changes. Only the line that opened the width popup now goes through the helper. Its comment needs updating to say that the other popups close. The remark that the shape message comes back to `Handle` and closes the shape popup stays true. After that loop-back, pen is still true, so `IsAnyPopupVisible` stays true, which is correct.

In `Save`, I close the popups before the `isSaveEnabled` guard. Any press of the save button then dismisses pickers, even in the unlikely case that it fires while saving is disabled. The rest of `Save` stays as it is: the path choice for canvas type 0, the tip handling, and the published `WhiteboradDrawSaveEventModel` for other types. The popups are probably separate windows and not part of the canvas image, so this is about dismissal and not about what gets written to the JPEG.

In `Redo` and `Restore`, the close call goes before the publish, and the undo and redo refresh still follows. In `DrawChoose`, it goes before the `CanDraw` change. Nothing else in those methods moves, so the published messages and their order are what they are today.

The picker callbacks and the three `Handle` methods do not need to change. They already close their own popup on a choice. With mutual exclusion in place, closing one popup leaves nothing else open. The `ScreenMainContainerViewModel` code that creates the toolbar, sets `CanDraw` and calls `RefreshRedoRevoke` keeps compiling and behaving as before. Neither of those members changes, and construction only subscribes handlers as it does now.

A test should pin down several things. After `ColorSelect` followed by `PenSelect`, only the pen flag is true. After `FigureSelect` followed by `ColorSelect`, only the color flag is true. After each of `DrawChoose`, `Redo`, `Restore`, `Clear` and `Save`, all three flags are false and `IsAnyPopupVisible` is false. Raising the canvas's draw-completed event closes an open popup. Calling `OnViewLoaded` with a flag left true clears it. Changing any one popup flag raises a change notification for `IsAnyPopupVisible`.

One more edge case is a message for a different canvas type. It is still ignored by the handlers, and it does not close this toolbar's popups, because the handlers never call the close helper.

@@ -98,6 +98,9 @@
             {
                 isPenPopupVisible = value;
                 NotifyOfPropertyChange(() => IsPenPopupVisible);
+                // IsAnyPopupVisible is derived from the three popup flags, so each of their
+                // setters raises its change notification too.
+                NotifyOfPropertyChange(() => IsAnyPopupVisible);
             }
         }
 
@@ -108,6 +111,7 @@
             {
                 isColorPopupVisible = value;
                 NotifyOfPropertyChange(() => IsColorPopupVisible);
+                NotifyOfPropertyChange(() => IsAnyPopupVisible);
             }
         }
 
@@ -118,7 +122,17 @@
             {
                 isShapePopupVisible = value;
                 NotifyOfPropertyChange(() => IsShapePopupVisible);
-            }
+                NotifyOfPropertyChange(() => IsAnyPopupVisible);
+            }
+        }
+
+        /// <summary>
+        /// True while any of the pen, color or shape popups is open; a view can bind a dismiss
+        /// layer to it.
+        /// </summary>
+        public bool IsAnyPopupVisible
+        {
+            get { return isPenPopupVisible || isColorPopupVisible || isShapePopupVisible; }
         }
 
         public bool CanRevoke
@@ -224,17 +238,19 @@
 
         public void DrawChoose()
         {
-            // Turns drawing off and tells the canvas of this type through the aggregator.
+            // Turns drawing off and tells the canvas of this type through the aggregator. Any open
+            // picker popup is dismissed first.
+            CloseAllPopups();
             CanDraw = false;
             _event.Publish(new DrawCanDrawEventModel(_drawingCanvas, CanDraw, _canvasType));
         }
 
         public void PenSelect()
         {
-            // Besides opening the width popup, this turns drawing on and selects the pen shape.
-            // The shape message also reaches this toolbar's own Handle, which sets ShapeType to
-            // Pen and closes the shape popup.
-            IsPenPopupVisible = true;
+            // Besides opening the width popup and closing the other two, this turns drawing on
+            // and selects the pen shape. The shape message also reaches this toolbar's own Handle,
+            // which sets ShapeType to Pen and closes the shape popup.
+            ShowOnlyPopup(true, false, false);
             CanDraw = true;
             _event.Publish(new DrawCanDrawEventModel(_drawingCanvas, CanDraw, _canvasType));
             _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Pen, _drawingCanvas, _canvasType));
@@ -242,24 +258,26 @@
 
         public void ColorSelect()
         {
-            IsColorPopupVisible = true;
+            ShowOnlyPopup(false, true, false);
         }
 
         public void FigureSelect()
         {
-            IsShapePopupVisible = true;
+            ShowOnlyPopup(false, false, true);
         }
 
         public void Redo()
         {
             // Redo publishes the revoke message and Restore publishes the restore message; both
-            // then reread CanRedo and CanRevoke from the canvas.
+            // dismiss open popups first and then reread CanRedo and CanRevoke from the canvas.
+            CloseAllPopups();
             _event.Publish(new DrawRevokeEventModel(_drawingCanvas, _canvasType));
             RefreshRedoRevoke();
         }
 
         public void Restore()
         {
+            CloseAllPopups();
             _event.Publish(new DrawRestoreEventModel(_drawingCanvas, _canvasType));
             RefreshRedoRevoke();
         }
@@ -268,6 +286,8 @@
         {
             try
             {
+                // An open picker would otherwise stay on screen over the confirmation dialog.
+                CloseAllPopups();
                 var notifyView = new ComfirmView("确定要清除当前批注？");
                 notifyView.ShowDialog();
                 // The dialog blocks until the user answers, and only a false result stops the
@@ -285,6 +305,9 @@
 
         public void Save()
         {
+            // Pressing save dismisses any open picker popup, even while saving is disabled.
+            CloseAllPopups();
+
             // Prevents a second save while the previous tip is still on screen.
             if (!isSaveEnabled) return;
 
@@ -358,9 +381,32 @@
             });
         }
 
+        /// <summary>
+        /// Opens the given picker popup and closes the other two, so at most one picker is open at
+        /// a time.
+        /// </summary>
+        private void ShowOnlyPopup(bool pen, bool color, bool shape)
+        {
+            IsPenPopupVisible = pen;
+            IsColorPopupVisible = color;
+            IsShapePopupVisible = shape;
+        }
+
+        /// <summary>
+        /// Closes every picker popup. Toolbar actions other than opening a picker call this, and a
+        /// view can call it to dismiss a popup, for example when the user taps outside it.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            ShowOnlyPopup(false, false, false);
+        }
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+            // A newly loaded view starts with no picker popup open, even if one was left open
+            // on an earlier view.
+            CloseAllPopups();
             // On load, pushes the current color and the canvas's own thickness out so the canvas
             // and pickers start in agreement, then sets the undo and redo buttons.
             _event.Publish(new ColorSelectionChangedEventModel(CurrentColor, _drawingCanvas, _canvasType));
@@ -406,6 +452,8 @@
 
         void _drawingCanvas_OnDrawCompleted()
         {
+            // A finished stroke dismisses any picker that was left open while drawing.
+            CloseAllPopups();
             RefreshRedoRevoke();
         }
     }
